The only way to learn where a character's elements fall is to have QuoteDevice emit them. It works out positions and emits in the same loop, and hands back nothing but the total advance. Code that wants to check a fit, or to test the geometry, has no way to ask for it. The same arithmetic is also spelled out four times, so the branches can drift apart. Callers should be able to get the element layout of one character without emitting anything, and it must agree with what QuoteDevice emits. QuoteDevice's output and return value must stay as they are.

QuoteDevice does two jobs in one loop. It walks the elements of an entry and decides for each one whether it is emitted and whether it is wide. It then both moves firstContainer along and calls valuesAvailable.UnregisterDirectory on the way. The geometry lives only in the local firstContainer, and the only number that survives the call is the total advance.

That leaves a gap for anything that wants the positions themselves. Checking whether a character fits, or asserting in a test that the second element starts where it should, means supplying a valuesAvailable that records its calls. Even then only the emitted elements turn up. The ones that merely take up space have to be inferred from the distances between the others.

The loop's shape adds a second problem. The advance is either windowList or windowList * sessionToken, yet that choice is written out in four branches, and the two emitting branches repeat it again inside the call. A change to how wide elements are sized has to be made consistently in all of them, and a slip in one would shift everything after it without any error.

My answer is to split layout from emission. A new public method, MeasureElements, takes the character, the starting value and windowList, and returns one ElementSpan per element. QuoteDevice then walks those spans, emits the ones flagged for it and adds up the advances. Because it consumes the same list that a caller receives, the two cannot disagree.

I considered a separate measuring loop beside the present one, which would leave QuoteDevice untouched. That would copy the modulo test, both thresholds and the advance rule into a second place, which makes the drift risk worse. I also considered swapping valuesAvailable for a recording object during a measurement, but that turns a question into a temporary change of state and still misses the elements that are not emitted.

Each span carries two views of an element. Start and Advance describe its full extent, and that is what moves the position on. EmitStart and EmitWidth are the trimmed values: the start is shifted by propStoreCollection over a divisor, and the width is reduced by propStoreCollection. For an element that is not emitted, EmitStart equals Start and EmitWidth is zero.

The Emitted flag is explicit rather than derived from a positive width. Today an emitting branch calls UnregisterDirectory even when propStoreCollection is larger than the advance, which gives a negative width. Whatever the receiver does with that now, it should keep getting the same call, so I don't want a width test to filter it out quietly.

The loaded values need care. The wide test reads offset 1263771 for emitted elements and 1263791 for the others, and the divisor comes from 1263775 when wide and 1263783 when not. They may well hold equal values in pairs, but the loop doesn't establish that, so I keep all four reads distinct. Folding them together would be a behaviour change resting on an assumption.

Take an example with childKeywords 5, firstContainer 100, windowList 10, sessionToken 1.5, propStoreCollection 1 and a divisor of 2, and an entry with one wide emitted element followed by one narrow element that is not emitted. The present loop starts at 105, emits at 105.5 with width 14, moves to 120, then to 130, and returns 130 - 5 - 100, which is 25. In the new form MeasureElements gives a span with Start 105, Advance 15, EmitStart 105.5 and EmitWidth 14, then one with Start 120 and Advance 10. QuoteDevice makes the same single call and returns 25.

A character with no entry is the other case to hold steady. Now the null check skips the loop and the return subtracts childKeywords and the starting value again, so the advance is zero. With the new method the list is empty, QuoteDevice's loop body never runs, and the same subtraction follows. An empty list also suits callers who only want to iterate, as they need no null check of their own.

Floating-point results deserve the same caution. I keep the running sum starting from childKeywords + firstContainer and adding one advance at a time, in both methods, instead of summing advances from zero and adding the origin afterwards. The order of operations therefore matches today's, and the last digits of the return value should not move. The positions in the spans include childKeywords, so they are in the same coordinates as the emitted ones, and the method's comment should say so.

There are two small costs. Each character now allocates a list, which I expect to be minor next to the emission itself. The whole layout is also computed before the first emission, where today the two alternate. That would matter only if UnregisterDirectory altered sessionToken, childKeywords or propStoreCollection mid-character, which is improbable but worth a quick check. The opening comment and the summary on sessionToken both credit QuoteDevice with work that moves to MeasureElements, so they have to be reworded too.

Tests should pin the example above at both levels: the spans returned, and the calls and return value of QuoteDevice with a recording valuesAvailable. Beyond that I'd cover a wide and a narrow element in both the emitted and the non-emitted position, a character with no entry, and a changed ResolveSolution value showing up in the Advance of wide elements only. One more test should check that MeasureElements on its own makes no call on valuesAvailable, since that is the point of having it.

@@ -2,16 +2,19 @@
  * Defines a ControlScope subclass that keeps a table of per-character entries loaded from
  * ConfigSetDomainLoader and uses them to measure and emit runs of characters. ClosePartition fills
  * the inherited fields and the windowPosition table, so the other overrides rely on it having run
- * first. SortMemory, RebuildCommand and QuoteDevice then look up entries by character, and
- * sessionToken serves as the shared scale factor for wide elements.
+ * first. SortMemory, RebuildCommand and MeasureElements then look up entries by character,
+ * QuoteDevice emits what MeasureElements lays out, and sessionToken serves as the shared scale
+ * factor for wide elements.
  */
+using System.Collections.Generic;
+
 namespace MivaFen.Inspector
 {
     public class PageProvider : ControlScope
     {
         /// <summary>
         /// Scale factor read in ClosePartition and exposed through ResolveSolution; RebuildCommand
-        /// passes it to each entry, and QuoteDevice multiplies by it.
+        /// passes it to each entry, and MeasureElements multiplies by it.
         /// </summary>
         protected double sessionToken;
 
@@ -24,6 +27,28 @@
         }
 
         public double ResolveSolution { get => sessionToken; set => sessionToken = value; }
+
+        /// <summary>
+        /// One element of a character. Start and Advance cover its full extent; EmitStart and
+        /// EmitWidth are the trimmed values that QuoteDevice passes on when Emitted is set.
+        /// </summary>
+        public struct ElementSpan
+        {
+            public ElementSpan(double start, double advance, bool emitted, double emitStart, double emitWidth)
+            {
+                Start = start;
+                Advance = advance;
+                Emitted = emitted;
+                EmitStart = emitStart;
+                EmitWidth = emitWidth;
+            }
+
+            public double Start { get; }
+            public double Advance { get; }
+            public bool Emitted { get; }
+            public double EmitStart { get; }
+            public double EmitWidth { get; }
+        }
 
         protected override void ClosePartition()
         {
@@ -83,6 +108,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Lays out the elements of one character without emitting them. Positions include
+        /// childKeywords, as in QuoteDevice. A character with no entry gives an empty list.
+        /// </summary>
+        public List<ElementSpan> MeasureElements(char logID, double firstContainer, double windowList)
+        {
+            List<ElementSpan> spans = new List<ElementSpan>();
+            AssemblyEventArgs eventArgs = windowPosition[logID];
+            if (eventArgs != null)
+            {
+                double position = childKeywords + firstContainer;
+                // Each element adds windowList, or windowList * sessionToken when above a
+                // threshold. For example, windowList 10 and sessionToken 1.5 over one high and one
+                // low element gives 15 + 10 = 25. Only indices that match the modulo test are
+                // marked as emitted, and those have a threshold of their own.
+                for (int i = ConfigSetDomainLoader.ReplaceFile(1263759); i < eventArgs.ClearFile.Length; i += ConfigSetDomainLoader.ReplaceFile(1263795))
+                {
+                    bool emitted = i % ConfigSetDomainLoader.ReplaceFile(1263763) == ConfigSetDomainLoader.ReplaceFile(1263767);
+                    bool wide = eventArgs.ClearFile[i] > ConfigSetDomainLoader.ReplaceFile(emitted ? 1263771 : 1263791);
+                    double advance = wide ? windowList * sessionToken : windowList;
+                    if (emitted)
+                    {
+                        double divisor = wide ? ConfigSetDomainLoader.DetachDirectory(1263775) : ConfigSetDomainLoader.DetachDirectory(1263783);
+                        spans.Add(new ElementSpan(position, advance, true, position + propStoreCollection / divisor, advance - propStoreCollection));
+                    }
+                    else
+                    {
+                        spans.Add(new ElementSpan(position, advance, false, position, 0));
+                    }
+                    position += advance;
+                }
+            }
+            return spans;
+        }
+
         internal override double RebuildCommand(char logID)
         {
             AssemblyEventArgs eventArgs = windowPosition[logID];
@@ -92,46 +152,18 @@
 
         internal override double QuoteDevice(char logID, double firstContainer, double nodeInstance, double valuesID, double windowList)
         {
-            AssemblyEventArgs eventArgs = windowPosition[logID];
-            // Keeps the starting value so the return reports only the advance. With no entry, the
-            // result is zero.
-            double offset = firstContainer;
-            firstContainer = childKeywords + firstContainer;
-            if (eventArgs != null)
+            // Emits the spans laid out by MeasureElements and reports only the advance. With no
+            // entry there are no spans, and the result is zero.
+            double position = childKeywords + firstContainer;
+            foreach (ElementSpan span in MeasureElements(logID, firstContainer, windowList))
             {
-                // Each element adds windowList, or windowList * sessionToken when above a
-                // threshold. For example, windowList 10 and sessionToken 1.5 over one high and one
-                // low element gives 15 + 10 = 25. Only indices that match the modulo test are also
-                // passed to valuesAvailable.
-                for (int i = ConfigSetDomainLoader.ReplaceFile(1263759); i < eventArgs.ClearFile.Length; i += ConfigSetDomainLoader.ReplaceFile(1263795))
+                if (span.Emitted)
                 {
-                    if (i % ConfigSetDomainLoader.ReplaceFile(1263763) == ConfigSetDomainLoader.ReplaceFile(1263767))
-                    {
-                        if (eventArgs.ClearFile[i] > ConfigSetDomainLoader.ReplaceFile(1263771))
-                        {
-                            valuesAvailable.UnregisterDirectory(firstContainer + propStoreCollection / ConfigSetDomainLoader.DetachDirectory(1263775), nodeInstance, windowList * sessionToken - propStoreCollection, valuesID, previousQuery);
-                            firstContainer += windowList * sessionToken;
-                        }
-                        else
-                        {
-                            valuesAvailable.UnregisterDirectory(firstContainer + propStoreCollection / ConfigSetDomainLoader.DetachDirectory(1263783), nodeInstance, windowList - propStoreCollection, valuesID, previousQuery);
-                            firstContainer += windowList;
-                        }
-                    }
-                    else
-                    {
-                        if (eventArgs.ClearFile[i] > ConfigSetDomainLoader.ReplaceFile(1263791))
-                        {
-                            firstContainer += windowList * sessionToken;
-                        }
-                        else
-                        {
-                            firstContainer += windowList;
-                        }
-                    }
+                    valuesAvailable.UnregisterDirectory(span.EmitStart, nodeInstance, span.EmitWidth, valuesID, previousQuery);
                 }
+                position += span.Advance;
             }
-            return firstContainer - childKeywords - offset;
+            return position - childKeywords - firstContainer;
         }
     }
 }
